Two of the schedule holder structs can only be built empty and filled in afterwards. A special schedule list for a storage server group starts with a null object list, so adding to it before assigning a list fails. A group/schedule id pair also needs two separate property sets. I want each to be built ready to use in a single expression, while the existing empty construction keeps working as it does now.

Today SsgSpecialSched has no constructor at all. Its doc comment says so: a default instance has a null SpecialObjectList that must be assigned before items are added. Every place that builds one has to remember two steps, setting SsgId and assigning a new ArrayList, before it can call Add. If the second step is forgotten, the first Add throws a NullReferenceException. SsgSchedId has the same shape with two strings. It is probably created with new SsgSchedId() and then filled one property at a time. Because both are value types, each of those partial states is a real, copyable value that can end up stored in a collection half-built.

The struct's own pattern already shows the fix. SchedUpdateInfo and SchedTypeUpdateInfo each have a constructor that sets every field. I want the same for the other two. SsgSpecialSched gets a constructor taking the group id that also starts an empty ArrayList, so the list is never null for an instance built that way. SsgSchedId gets a constructor taking both ids. I considered making the SpecialObjectList getter create the list lazily instead. That does not work well on a struct: the getter would have to mutate the value, and the mutation is lost when the getter runs on a copy read back from a collection. A lazy getter would give a fresh empty list every time and silently drop items. A constructor sets the reference once, and copies then share the same list.

Existing code must keep compiling and behaving the same. C# always provides the parameterless struct constructor, so new SsgSpecialSched() and new SsgSchedId(), as the loading and overlap code use them, still give all-null fields. Nothing about those paths changes. Struct constructors must assign every field before returning, so each new constructor assigns both fields. The doc comment on SsgSpecialSched becomes false once a constructor exists, so I rewrite it. It should say that only the default instance has the null list and that the group-id constructor starts with an empty one. I also extend the SsgSchedId comment, because "null until set" now holds only for the default instance.

As an example, new SsgSpecialSched() followed by SpecialObjectList.Add(x) throws today and still throws afterwards. That path is deliberately untouched. With the new lines, new SsgSpecialSched("ssg1") has SsgId "ssg1" and a SpecialObjectList with Count 0, and Add(x) brings Count to 1. Likewise new SsgSchedId("ssg1", "s7") reads back SsgId "ssg1" and SchedId "s7", where before this took three statements.

A test should pin down three things. The group-id constructor yields a non-null, empty list. The default instance still has a null list and null ids. Copying a constructed SsgSpecialSched and adding through the copy is visible through the original, because both copies hold the same ArrayList reference. That last point is the behaviour that makes storing these structs in an ArrayList safe for list contents, even though changes to SsgId on a copy are still not.

@@ -99,12 +99,22 @@
         }
 
         /// <summary>
-        /// Has no constructor, so a default instance has a null SpecialObjectList that must be
-        /// assigned before items are added; its elements are untyped and must be cast when read.
+        /// A default instance (new SsgSpecialSched()) has a null SpecialObjectList that must be
+        /// assigned before items are added; the constructor taking a group id starts it with an
+        /// empty list instead. Its elements are untyped and must be cast when read.
         /// </summary>
         private struct SsgSpecialSched {
             private string m_ssgId;
             private ArrayList m_specialObjectList;
+
+            /// <summary>
+            /// Sets the group id and starts an empty special object list, so items can be added
+            /// straight away. Copies of the struct share this same list.
+            /// </summary>
+            public SsgSpecialSched(string ssgId) {
+                m_ssgId = ssgId;
+                m_specialObjectList = new ArrayList();
+            }
 
             public string SsgId {
                 get { return m_ssgId; }
@@ -118,11 +128,16 @@
         }
 
         /// <summary>
-        /// Pairs a group id with a schedule id; both are null until set.
+        /// Pairs a group id with a schedule id; in a default instance both are null until set.
         /// </summary>
         private struct SsgSchedId {
             private string m_ssgId;
             private string m_schedId;
+
+            public SsgSchedId(string ssgId, string schedId) {
+                m_ssgId = ssgId;
+                m_schedId = schedId;
+            }
 
             public string SsgId {
                 get { return m_ssgId; }
